The strong-axis shear of a concentrated moment is read from the load vector even when the element's Z displacement is released at one of its ends. A shear release cannot carry that force, so the reported shear should be zero for such elements. Unreleased elements must keep their present values.

GetPartikularStrongAxisShearForce ignores x, finds the load vector's ZDisplacement entry at the start node and returns it with the sign flipped. It never asks whether that degree of freedom is released on the element. If the vector holds a non-zero entry there, the method reports a shear that the released connection cannot transfer. Whether the code that fills the vector already clears such an entry still has to be checked, but the result should not depend on it.

A concentrated moment adds no transverse force along the element, so its shear is the same at every x, as the summary already says. A release at the start therefore means zero shear everywhere, and so does a release at the end node alone. That is why I check both ends, although the entry being read belongs only to the start node. I put the check in this method rather than altering the load vector, because the vector is probably also used to assemble the system and changing it would reach much further than this one result.

Suppose the start entry is 2.5. Today the method returns -2.5 for any x, whatever the releases are. With the Z displacement released at either the start or the end node it will return 0, and with no such release it still returns -2.5. A released YRotation does not match the condition, so a plain hinge leaves the shear as it is. One side effect is that a released element no longer reaches the First lookup, so a vector without the start entry gives zero there instead of throwing; an unreleased element still throws.

The summary and the header comment both describe the shear as coming from the load vector without exception, so both need to mention the release. A test should pin down four cases with a non-zero start entry: no release, start released, end released, and only the rotation released. Each is worth sampling at two values of x to confirm that the shear stays constant.

@@ -1,7 +1,8 @@
 /*
  * Handles a concentrated moment about the strong axis. Bending moment and deflection come from the
  * ElementPointMoment helpers with the strong-axis moment of inertia. Shear comes straight from the
- * load vector, and every weak-axis, axial and torsional result is zero.
+ * load vector, unless the Z displacement is released at either end, which makes it zero. Every
+ * weak-axis, axial and torsional result is zero.
  */
 using MelsaBex.Library.FEA;
 using MelsaBex.Library.Enums;
@@ -33,10 +34,18 @@
 
         /// <summary>
         /// Same value for any x: minus the load vector's Z displacement entry at the start node, in
-        /// place of the base class shear helper.
+        /// place of the base class shear helper. A concentrated moment adds no transverse force, so
+        /// the shear is constant along the element and a Z displacement release at either end makes
+        /// it zero everywhere.
         /// </summary>
         internal override double GetPartikularStrongAxisShearForce(double x)
         {
+            var released = Element.LocalDegreesOfFreedom.FirstOrDefault(item =>
+                (item.Node == Element.StartNode || item.Node == Element.EndNode)
+                && item.Type == DegreeOfFreedomType.ZDisplacement
+                && item.Released);
+            if (released != null) return 0;
+
             var dof = LoadVector.DegreesOfFreedom.First(item => item.Node == Element.StartNode && item.Type == DegreeOfFreedomType.ZDisplacement);
             return -LoadVector[dof];
         }
